The four area buttons in the grouped station row (北區, 中區, 南區, 東區) only line up while the row keeps its initial 240 width. On a wider row each one grows by the whole extra width, so they cover one another and a tap can land on the wrong area. On a narrower row they shrink to slivers. In a taller row, the first two also stop matching the last two. The buttons should share the row in the same proportions at any width, never overlap, and match in height. The 240×40 layout must stay as it is.

The row is created at 240×40 and the four area buttons are placed for that size: `left` comes out as (240 - 215) / 2 = 12, and each further button starts 5 after the previous one's `Right`. That gives 12, 67, 122 and 177, each 50 wide, with the last ending at 227. At that size nothing is wrong, and whatever I do has to keep those numbers.

The trouble is in the anchors. Every one of the four carries both `AnchorStyles.Left` and `AnchorStyles.Right`. Assuming the control library follows the usual Windows Forms meaning, a control anchored on both sides keeps its distance to both edges, so it absorbs the entire change in width. That is right for one control that fills a row, such as the label here, which is 224 wide. It is wrong for four controls sitting side by side, because each of them tries to absorb the same extra space.

Take a row widened to 320. The extra 80 goes to every button, so each becomes 130 wide while its left edge stays put. They then span 12 to 142, 67 to 197, 122 to 252 and 177 to 307. Each button overlaps its neighbour by 75, and 北區 even runs into 南區. Since each button reports its own area, a tap in a shared strip goes to whichever control the library picks, which need not be the caption the user was aiming at.

Shrinking is no better. At 200 every button loses 40 and is left 10 wide, with 45 of empty space between neighbours. There is also a vertical mismatch: `btnCmd1` and `btnCmd2` lack `AnchorStyles.Top`, while `btnCmd3` and `btnCmd4` have it. In a row 50 high, the first two would keep a height of 30 and slide down to 15, while the other two would stay at 5 and grow to 40.

Anchors alone cannot express what is wanted. Dropping `AnchorStyles.Right` stops the overlap, but leaves the buttons bunched at the left of a wide row. Anchoring the first two left and the last two right would open one large hole in the middle. Sharing a width between several controls needs a small calculation, so I compute the horizontal positions from the row's `Width` and let the anchors look after the vertical direction only.

I treat the present numbers as a design for a 240-wide row and scale them. `PlaceAreaButton` works out a button's left and right edge in design units, multiplies each by `Width` and divides by `DesignWidth`. Scaling margins and gaps along with the buttons, instead of keeping them at fixed pixel counts, means that a row twice as wide is exactly twice the picture: at 480 the first button runs from 24 to 124 and the second starts at 134. That matters if the rows are also enlarged as a whole for dense screens, which is probably the case in a mobile interface but still has to be checked.

At 320 the buttons now run from 16 to 82, 89 to 156, 162 to 229 and 236 to 302, which leaves them 66 or 67 wide with gaps of 6 or 7. At 200 they run from 10 to 51, 55 to 97, 101 to 143 and 147 to 189. At 240 the division is exact and gives back 12, 67, 122 and 177 with a width of 50, so the default row looks as it does today.

Integer rounding deserves a thought. If I scaled a left edge and a width separately, the errors could add up along the row. By scaling both edges and taking the difference, each edge is off by less than one pixel on its own account. The design right edge of one button is always below the design left edge of the next, and rounding down preserves that order, so a button can never pass the start of its neighbour, whatever the width.

The remaining question is when to run this. `InitStationGroupMenuList` is the method that makes the area buttons visible, so laying them out at its start ties the positions to the width the row has when they are shown. A hook on size changes would be more direct, but nothing here relies on one, and I would rather not assume its signature in the library. It remains to be checked that the list gives the template its width before binding, which is probably so.

If a resize does slip in after the buttons are shown, the new anchors make it harmless. With `AnchorStyles.Left` and no `AnchorStyles.Right`, the buttons keep their last positions and widths, so they may look a little narrow until the row is shown again but they do not collide. I give all four the same `Bottom`, `Left` and `Top` combination, so in the 50-high row they all sit at 5 with a height of 40. `PlaceAreaButton` carries over the current top and height, so it does not fight that vertical anchoring.

The names and the events stay untouched. `TWRailwayGroupStationListBox` creates the template with its empty constructor and subscribes to `ButtonClick` and `ClickCommuseStation`, and it needs nothing different. The gap and button width now come from constants shared by the initial placement and the scaling, and `Bounds` uses the same `DesignWidth`, so the two calculations cannot drift apart.

A test should show the area buttons at widths 240, 320 and 200 and compare the four pairs of edges with the figures above, then assert for a run of other widths that each right edge does not exceed the next left edge. Returning from 320 to 240 and showing the buttons again should restore 12, 67, 122 and 177, which proves that the positions are derived from the width and not accumulated. A last case should make the row taller and check that all four share the same top and height.

@@ -25,6 +25,14 @@
         FluidButton btnCmd4;
         FluidButton btnCommUseStation;
 
+        // Horizontal layout of the area buttons, measured on a row that is DesignWidth wide. The
+        // four 50-wide buttons with 5-pixel gaps span 4×50 + 3×5 = 215, so centred on a 240-wide
+        // row they start at 12. Other row widths scale these numbers.
+        const int DesignWidth = 240;
+        const int AreaButtonLeft = 12;
+        const int AreaButtonWidth = 50;
+        const int AreaButtonGap = 5;
+
         public TWRailwayGroupStationTemplate()
         {
         }
@@ -32,7 +40,7 @@
         protected override void InitControl()
         {
             base.InitControl();
-            Bounds = new System.Drawing.Rectangle(0, 0, 240, 40);
+            Bounds = new System.Drawing.Rectangle(0, 0, DesignWidth, 40);
 
             label = new FluidLabel("", 8, 0, 224, 40);
             label.LineAlignment = StringAlignment.Center;
@@ -42,14 +50,13 @@
 
             Controls.Add(label);
 
-            // The four 50-wide buttons with 5-pixel gaps span 4×50 + 3×5 = 215, so on a 240-wide
-            // row left = 12. The buttons then sit at 12, 67, 122 and 177.
-            int left = (this.Width - 215) / 2;
-
-            btnCmd1 = new FluidButton("北區", left, 5, 50, 30);
+            // The area buttons sit at 12, 67, 122 and 177 here. They are not anchored to the right,
+            // because each of them would then grow by the full extra width of a wider row and cover
+            // the next one. LayoutAreaButtons shares out the width instead.
+            btnCmd1 = new FluidButton("北區", AreaButtonLeft, 5, AreaButtonWidth, 30);
             btnCmd1.Alignment = StringAlignment.Center;
             btnCmd1.LineAlignment = StringAlignment.Center;
-            btnCmd1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnCmd1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
             btnCmd1.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
             btnCmd1.Visible = false;
 
@@ -59,10 +66,10 @@
 
             Controls.Add(btnCmd1);
 
-            btnCmd2 = new FluidButton("中區", btnCmd1.Right + 5, 5, 50, 30);
+            btnCmd2 = new FluidButton("中區", btnCmd1.Right + AreaButtonGap, 5, AreaButtonWidth, 30);
             btnCmd2.Alignment = StringAlignment.Center;
             btnCmd2.LineAlignment = StringAlignment.Center;
-            btnCmd2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnCmd2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
             btnCmd2.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
             btnCmd2.Visible = false;
 
@@ -72,10 +79,10 @@
 
             Controls.Add(btnCmd2);
 
-            btnCmd3 = new FluidButton("南區", btnCmd2.Right + 5, 5, 50, 30);
+            btnCmd3 = new FluidButton("南區", btnCmd2.Right + AreaButtonGap, 5, AreaButtonWidth, 30);
             btnCmd3.Alignment = StringAlignment.Center;
             btnCmd3.LineAlignment = StringAlignment.Center;
-            btnCmd3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            btnCmd3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
             btnCmd3.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
             btnCmd3.Visible = false;
 
@@ -85,10 +92,10 @@
 
             Controls.Add(btnCmd3);
 
-            btnCmd4 = new FluidButton("東區", btnCmd3.Right + 5, 5, 50, 30);
+            btnCmd4 = new FluidButton("東區", btnCmd3.Right + AreaButtonGap, 5, AreaButtonWidth, 30);
             btnCmd4.Alignment = StringAlignment.Center;
             btnCmd4.LineAlignment = StringAlignment.Center;
-            btnCmd4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            btnCmd4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
             btnCmd4.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
             btnCmd4.Visible = false;
 
@@ -168,8 +175,39 @@
             btnCommUseStation.Visible = false;
         }
 
+        /// <summary>
+        /// Shares the current row width among the four area buttons, in the proportions they have
+        /// on a row that is DesignWidth wide.
+        /// </summary>
+        private void LayoutAreaButtons()
+        {
+            PlaceAreaButton(btnCmd1, 0);
+            PlaceAreaButton(btnCmd2, 1);
+            PlaceAreaButton(btnCmd3, 2);
+            PlaceAreaButton(btnCmd4, 3);
+        }
+
+        /// <summary>
+        /// Scales the left and right edge of one area button separately, both rounded down, so that
+        /// a button never reaches past the start of the next one. Top and height are left to the
+        /// anchors.
+        /// </summary>
+        private void PlaceAreaButton(FluidButton button, int index)
+        {
+            int designLeft = AreaButtonLeft + index * (AreaButtonWidth + AreaButtonGap);
+            int designRight = designLeft + AreaButtonWidth;
+
+            int left = this.Width * designLeft / DesignWidth;
+            int right = this.Width * designRight / DesignWidth;
+
+            System.Drawing.Rectangle bounds = button.Bounds;
+            button.Bounds = new System.Drawing.Rectangle(left, bounds.Top, right - left, bounds.Height);
+        }
+
         private void InitStationGroupMenuList()
         {
+            LayoutAreaButtons();
+
             btnCmd1.Visible = true;
             btnCmd2.Visible = true;
             btnCmd3.Visible = true;
